Anyone who opens the settings file in Notepad and leaves a `#` comment, groups settings with blank lines or orders them by hand loses all of it the next time the program saves a setting. A mistyped line disappears too, so it can no longer be corrected. The file is meant to be edited by hand, so saving should respect what was in it when it was read: comments, blank lines, unreadable lines, order and the spelling of untouched settings. New settings go at the end. A save must never leave the file over the read limit because of preserved text. Values read stay the same.

The class comment promises a text file that can be read and corrected with Notepad, and the parser follows through on the reading side: a line starting with `#` is skipped, a blank line is skipped, and a bad line only bumps `IgnoredLines`. The writing side does not keep that promise. `Save` builds its output purely from the dictionary, ordered by key, so everything that is not a key and a value is gone after the first write.

The cause is that the parse loop throws information away. It reduces each line to an entry in `map` or to nothing, and by the time `Save` runs there is no memory of what surrounded the settings. No fix inside `Save` alone can work from the map; the loader has to remember the lines.

Take a file holding `# colores`, then `tema = claro`, then `acento=azul`, and store `densidad` as `compacta`. Under the present lines the result is `acento=azul`, `densidad=compacta`, `tema=claro`: the comment is lost, the order is alphabetical and the spaces around the equals sign are gone. With the new lines the result is `# colores`, `tema = claro`, `acento=azul`, `densidad=compacta`. If `tema` is then set to `oscuro`, only its own line changes, to `tema=oscuro`, and it stays in second place.

I keep the dictionary as the single source of values and add a list of the lines as read next to it. The alternative is to replace the dictionary with a document object that answers lookups too, but that would touch every getter for no gain. Preferences and the application's settings wrapper depend on `Get`, `GetChoice`, `GetInt`, `GetList` and the rest returning what they return today, and leaving the map alone is the easiest way to guarantee it.

Another option is to re-read the file at the moment of saving and merge into it. That would also catch comments typed while the program is running, but it brings questions about values changed on both sides and about a read that fails halfway through a save. I prefer the smaller promise: what is preserved is what was there when the file was last read, and `Reload` is the way to pick up anything newer. Its comment should say so.

The parsing of one line moves into `ParseLine`, which returns a kind, the text and, for a setting, its key and value. The tests for validity are the same ones in the same order: valid key, value no longer than `MaxValueLength`, no control characters. So the same lines end up in the map and the same lines count towards `IgnoredLines`. A later duplicate still overwrites an earlier one in the map.

The preserved text needs two small cleanups. A carriage return at the end has to go, because the writer adds its own line ending. A byte order mark at the start has to go as well, since the file is written without one and the mark would otherwise survive as a stray character in front of a first comment. Spaces and tabs stay in the preserved text, so an indented comment keeps its indentation, while the trimmed version is still what gets parsed.

The final newline is the trap here. Splitting `a=1` followed by a newline gives two pieces, the second one empty. If both were kept, the writer would produce an extra blank line, and every cycle of reading and saving would add another. Dropping one trailing blank piece after the loop makes the round trip stable, and a deliberate blank line at the end still survives because it yields two blank pieces. The split always gives at least one piece, so looking at the last element is safe even for an empty file.

Rendering walks the remembered lines with a copy of the map called `pending`. Lines that are not settings are copied out. A setting takes its value out of `pending`; if the value equals the one read, the original text is written, otherwise `key=value`. A key that is no longer in `pending` has either been removed or already been written, and its line is skipped. Whatever is left at the end is new and is appended in alphabetical order.

That rule settles duplicates as well. With `tema=claro` and further down `tema=oscuro`, the map holds `oscuro`. The first line is written as `tema=oscuro` and the second is skipped, so one line remains with the value that was already in force. When a setting is removed, a comment above it stays, because nothing in the format ties the two together and guessing would risk deleting something the user wants.

Unreadable lines are kept verbatim too. The consequence is that `IgnoredLines` reports them again on each load until somebody fixes them, whereas today a save makes them vanish. I think that is the honest behaviour: `tema oscuro` without the equals sign is usually a typo, and silently deleting it removes the very thing the user has to correct. Such a line can never change a setting, since it gets rejected again each time it is read.

Preserving text creates one new danger. The loader treats a file above `MaxFileBytes`, which is 256 * 1024 bytes, as damaged and sets it aside. Today a save shrinks a file full of comments; with preservation, a file just under the limit could go over it through one added setting, or through line feeds becoming longer line endings, and the next start would lose every setting. So the rendered size is measured in UTF-8 bytes including line endings, and if it exceeds the limit only the sorted settings are written, exactly as now. Losing comments in that extreme is much better than losing the settings.

`Render` only reads the remembered lines and never changes them. A failed write therefore leaves no half-updated list, and setting a removed key again before the next read puts it back in its old place. The list is mutable state shared with the loader, so it needs the same `_lock` as the map. `Load` and `Save` are probably always reached with that lock held, but this still has to be checked at their callers. The write to the temporary file followed by the rename is untouched.

Tests should pin the example above line for line, then a round trip saved and reloaded several times without growing blank lines, with both kinds of line ending and with a byte order mark in front of a first comment. They should also cover the duplicate key, a removed key with a comment above it, and an unreadable line that survives and is still counted. Last, a comment-heavy file close to the limit should, after adding a setting, reload with all its settings and without being set aside.

@@ -7,11 +7,13 @@
 /// <summary>Almacén de ajustes en texto, un valor por línea: <c>clave=valor</c>.
 /// Texto y no XML/JSON: se puede leer y corregir con el Bloc de notas, sin
 /// ninguna herramienta. Escritura atómica y parser tolerante: una línea mala
-/// se ignora, nunca el ajuste entero.</summary>
+/// se ignora, nunca el ajuste entero. Al guardar se respeta lo escrito a
+/// mano: comentarios, líneas en blanco, líneas ilegibles y orden.</summary>
 public sealed partial class SettingsStore
 {
     /// <summary>Límite duro de lectura: un ajustes.txt de megabytes es un
-    /// accidente o un ataque, el programa no lo procesa entero.</summary>
+    /// accidente o un ataque, el programa no lo procesa entero. Al guardar,
+    /// los comentarios conservados tampoco pueden hacer que se supere.</summary>
     public const int MaxFileBytes = 256 * 1024;
     public const int MaxValueLength = 4096;
 
@@ -20,6 +22,11 @@
     private readonly object _lock = new();
     private Dictionary<string, string>? _values;
     private bool _loadFailed;
+
+    /// <summary>Las líneas del archivo tal como se leyeron la última vez,
+    /// para volver a escribirlas en su sitio. Los valores vigentes están en
+    /// <see cref="_values"/>; las protege el mismo <see cref="_lock"/>.</summary>
+    private readonly List<FileLine> _lines = [];
 
     public SettingsStore(string path) => Path = path;
 
@@ -28,12 +35,27 @@
     /// defecto.</summary>
     public bool WasCorrupt { get; private set; }
 
+    /// <summary>Líneas ilegibles de la última lectura. Siguen en el archivo
+    /// al guardar, para que se puedan corregir a mano.</summary>
     public int IgnoredLines { get; private set; }
 
     [GeneratedRegex(@"^[A-Za-z0-9_]{1,48}$")]
     private static partial Regex KeyRegex();
 
     public static bool IsValidKey(string key) => KeyRegex().IsMatch(key);
+
+    private enum LineKind
+    {
+        Blank,
+        Comment,
+        Setting,
+        Invalid
+    }
+
+    /// <summary>Una línea del archivo: su texto literal y, solo si es un
+    /// ajuste válido, la clave y el valor leídos.</summary>
+    private readonly record struct FileLine(
+        LineKind Kind, string Text, string Key = "", string Value = "");
 
     private Dictionary<string, string> Values
     {
@@ -52,6 +74,7 @@
     {
         var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         IgnoredLines = 0;
+        _lines.Clear();
         _loadFailed = false;
         try
         {
@@ -69,19 +92,15 @@
             var text = Encoding.UTF8.GetString(bytes);
             foreach (var raw in text.Split('\n'))
             {
-                var line = raw.Trim('\r', ' ', '\t', '\uFEFF');
-                if (line.Length == 0 || line[0] == '#') continue;
-                var eq = line.IndexOf('=');
-                var key = eq > 0 ? line[..eq].Trim() : "";
-                var value = eq > 0 ? line[(eq + 1)..].Trim() : "";
-                if (!IsValidKey(key) || value.Length > MaxValueLength ||
-                    value.Any(char.IsControl))
-                {
-                    IgnoredLines++;
-                    continue;
-                }
-                map[key] = value;
-            }
+                var line = ParseLine(raw);
+                _lines.Add(line);
+                if (line.Kind == LineKind.Invalid) IgnoredLines++;
+                if (line.Kind == LineKind.Setting) map[line.Key] = line.Value;
+            }
+
+            // Tras el último salto de línea queda un trozo vacío que no es
+            // una línea: si se guardara, el archivo crecería en cada ciclo.
+            if (_lines[^1].Kind == LineKind.Blank) _lines.RemoveAt(_lines.Count - 1);
         }
         catch (Exception ex)
         {
@@ -89,6 +108,24 @@
             Diagnostics.Report("ajustes", ex);
         }
         return map;
+    }
+
+    private static FileLine ParseLine(string raw)
+    {
+        // El texto conservado mantiene su sangría; solo pierde el fin de
+        // línea y la marca BOM, que no forman parte de lo escrito.
+        var text = raw.Trim('\r', '\uFEFF');
+        var line = raw.Trim('\r', ' ', '\t', '\uFEFF');
+        if (line.Length == 0) return new FileLine(LineKind.Blank, text);
+        if (line[0] == '#') return new FileLine(LineKind.Comment, text);
+
+        var eq = line.IndexOf('=');
+        var key = eq > 0 ? line[..eq].Trim() : "";
+        var value = eq > 0 ? line[(eq + 1)..].Trim() : "";
+        if (!IsValidKey(key) || value.Length > MaxValueLength ||
+            value.Any(char.IsControl))
+            return new FileLine(LineKind.Invalid, text);
+        return new FileLine(LineKind.Setting, text, key, value);
     }
 
     private void Quarantine()
@@ -98,7 +135,9 @@
         catch (Exception ex) { Diagnostics.Report("ajustes", ex); }
     }
 
-    /// <summary>Volver a leer del disco en el siguiente acceso.</summary>
+    /// <summary>Volver a leer del disco en el siguiente acceso, también los
+    /// comentarios: al guardar solo se conserva lo que había en la última
+    /// lectura.</summary>
     public void Reload()
     {
         lock (_lock) _values = null;
@@ -141,7 +180,9 @@
 
     /// <summary>Sin saltos de línea dentro del valor y con clave válida: el
     /// archivo es texto línea a línea, un valor con \n rompería el siguiente
-    /// ajuste y el parser ya solo cuenta esas líneas como descartadas.</summary>
+    /// ajuste y el parser ya solo cuenta esas líneas como descartadas. Un
+    /// ajuste que ya estaba en el archivo cambia en su misma línea; uno nuevo
+    /// se escribe al final.</summary>
     public void Set(string key, string value)
     {
         if (!IsValidKey(key)) throw new ArgumentException("Clave de ajuste no válida: " + key, nameof(key));
@@ -159,6 +200,8 @@
 
     public void SetBool(string key, bool value) => Set(key, value ? "1" : "0");
 
+    /// <summary>Quita los ajustes y sus líneas. Un comentario situado encima
+    /// se queda: nada en el formato dice a qué ajuste pertenece.</summary>
     public void Remove(params string[] keys)
     {
         lock (_lock)
@@ -178,12 +221,43 @@
         var dir = System.IO.Path.GetDirectoryName(Path);
         if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
         var temp = Path + ".tmp";
-        File.WriteAllLines(temp,
-            map.OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase)
-               .Select(p => p.Key + "=" + p.Value),
-            new UTF8Encoding(false));
+        File.WriteAllLines(temp, Render(map), new UTF8Encoding(false));
         File.Move(temp, Path, overwrite: true);
     }
+
+    /// <summary>Contenido nuevo del archivo: las líneas leídas, en su orden,
+    /// con los valores vigentes, y detrás los ajustes nuevos. No modifica
+    /// <see cref="_lines"/>: si la escritura falla no queda nada a medias.</summary>
+    private List<string> Render(Dictionary<string, string> map)
+    {
+        var pending = new Dictionary<string, string>(map, StringComparer.OrdinalIgnoreCase);
+        var output = new List<string>(_lines.Count + map.Count);
+        foreach (var line in _lines)
+        {
+            if (line.Kind != LineKind.Setting)
+            {
+                output.Add(line.Text);
+                continue;
+            }
+            // Ya no está: o se ha quitado, o es una clave repetida que se
+            // escribió más arriba con el valor vigente.
+            if (!pending.Remove(line.Key, out var value)) continue;
+            output.Add(value == line.Value ? line.Text : line.Key + "=" + value);
+        }
+        output.AddRange(SortedSettings(pending));
+
+        // Un archivo por encima del límite se apartaría como dañado en la
+        // próxima lectura: antes perder los comentarios que los ajustes.
+        return FitsInFile(output) ? output : SortedSettings(map).ToList();
+    }
+
+    private static IEnumerable<string> SortedSettings(Dictionary<string, string> map)
+        => map.OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase)
+              .Select(p => p.Key + "=" + p.Value);
+
+    private static bool FitsInFile(List<string> lines)
+        => lines.Sum(l => (long)Encoding.UTF8.GetByteCount(l) + Environment.NewLine.Length)
+           <= MaxFileBytes;
 
     /// <summary>Ajustes guardados, sin las claves excluidas.</summary>
     public IReadOnlyDictionary<string, string> Snapshot(IReadOnlyCollection<string>? exclude = null)
